A player who wants to start over has no gentle way to do it: progress can only go back to the beginning by deleting player files. Let the game restart the current player from the beginning, keeping the id, name, portrait, gender and local or online status, saving the result, and telling the caller whether there was a saved player to restart. High scores stay untouched.

Starting over should mean the same as being new. Today a newly created profile gets zero challenges but keeps whatever level was in memory, so new profiles should also always begin at level 1.

The component treats progress as two numbers, the completed challenges and the player level. The three routines that set up a new profile, one for online players and one each for JANE and JOHN, zero the first number and say nothing about the second. The comment in the online routine admits this: the level stays at whatever the field already holds. So the class has no single idea of what a fresh profile's progress is, and that is exactly what a restart needs.

There is also no restart to call. The nearest thing is DeleteCurrentPlayerFileAndPrefs, which removes the current player's file and then the stored id key. That is far too much for someone who only wants to play from the beginning again, because the saved name and portrait go with it. What is wanted sits between an ordinary save and a wipe: same person, same portrait, progress back to the start.

The level gap is easy to see with values. Suppose JANE is loaded with level 4 and 12 challenges, and JOHN is then picked for the first time. Under the present lines JOHN gets portrait PORTRAIT_MALE, zero challenges and isLocalPlayer true, but playerLevel is still 4 when SaveCurrentPlayerData runs, so his first save carries JANE's level. With the new lines the same steps save JOHN with zero challenges and level 1.

I put the starting values in two constants and assign them in one private helper, ResetProgress. The field initialiser for playerLevel uses the level constant too, so the value 1 is written once. The three setup routines call the helper where they now zero the challenges, which leaves their portrait, gender, name and status assignments alone. Adding a level assignment to each routine and again to the restart would work today, but the next progress value would have to be remembered in four places, and the present omission shows how easily that slips.

The restart itself is a public method, RestartCurrentPlayer, returning a bool. LoadCurrentPlayerData is already used as a condition in InitializeCurrentPlayer, so a true or false answer fits how this component is consumed. It first asks CurrentPlayerExists, the same question HighscoreHandler and ShowSurvivalRating ask, and returns false without writing when the answer is no. Otherwise a restart with nobody selected could create a file for a player who was never set up.

The order of the remaining steps matters. More than one scene adds its own CurrentPlayerData, so the component that receives the call may not have loaded the player yet, and its name would be the empty default. Saving straight away would replace a good profile with blanks. I therefore load first, reset the two progress values, and then save. The cost is that any unsaved change to the name or portrait in memory is replaced by what is on disk. I accept that and state it in the summary, since the alternative risks losing the saved identity.

I considered deleting the current file and letting the next selection build a new one. For the local players that would come close, but an online player would return with PORTRAIT_FEMALE and SetFemale, because that is what the online setup assigns, whatever the saved profile said. It would also leave the game without a current profile in the meantime. Resetting two values in place avoids both problems.

For a restart with values, take JANE again at level 4 with 12 challenges. Today there is no call that gives the desired result. Afterwards the call returns true, and the saved profile is still JANE with portrait 1, female and local, at level 1 with zero challenges. A second call gives the same state and true again. Nothing new is stored, so existing saves should keep loading as they do. A profile that already inherited a level keeps it until its player starts over. High scores live in a separate file that HighscoreHandler names from GetSaveSlotId, and the restart does not touch it.

Two side effects deserve a note. If a scene sets playerLevel to something other than 1 in the inspector, a new profile used to start there and will now start at 1, which is the stated intent. Also, another CurrentPlayerData in the same scene keeps its old numbers in memory until it loads again, so whoever wires up the restart should probably refresh the display or reload the scene afterwards. That still has to be checked where the button is added.

Tests should pin down four things: a first selection after a levelled profile saves level 1, for JANE, JOHN and an online player alike; a restart called on a component that has not loaded anything preserves the name, portrait, gender and status from disk; a later load returns the reset numbers; and a restart with no saved current player returns false and creates no file.

@@ -24,6 +24,12 @@
   const string LOCAL_PLAYER_MALE = "local_2";
   const int PORTRAIT_FEMALE = 1;
   const int PORTRAIT_MALE = 2;
+  /// <summary>
+  /// Progress of a profile that has not been played yet. It applies to new profiles and to a
+  /// player who starts over.
+  /// </summary>
+  const int STARTING_CHALLENGES = 0;
+  const int STARTING_LEVEL = 1;
 
   public DebugHandler debug;
   public int portraitId; // this is the id of the image used to display current player
@@ -36,7 +42,7 @@
   public GooglePlayHandler googleplayhandler;
   public string currentPlayerId = string.Empty;
   public string playerName = string.Empty;
-  public int playerLevel = 1;
+  public int playerLevel = STARTING_LEVEL;
   /// <summary>
   /// PlayerPrefs key that keeps the current player id across restarts; GetCurrentPlayerId prefers
   /// it over the field.
@@ -227,12 +233,12 @@
 
   void InitOnlinePlayer()
   {    
-    // A new online player starts with the female portrait and zero challenges; playerLevel is left
-    // at whatever value the field already holds.
+    // A new online player starts with the female portrait and the starting progress, whatever
+    // profile the fields held before.
     portraitId = PORTRAIT_FEMALE;    
     SetFemale();
     playerName = googleplayhandler.GetConnectedUserName();
-    challengesCompleted = 0;    
+    ResetProgress();
     isLocalPlayer = false;
     SaveCurrentPlayerData();
   }
@@ -242,7 +248,7 @@
     portraitId = PORTRAIT_FEMALE;    
     SetFemale();
     playerName = "JANE";
-    challengesCompleted = 0;
+    ResetProgress();
     isLocalPlayer = true;
     SaveCurrentPlayerData();
   }
@@ -252,9 +258,43 @@
     portraitId = PORTRAIT_MALE;    
     SetMale();
     playerName = "JOHN";
-    challengesCompleted = 0;    
+    ResetProgress();
     isLocalPlayer = true;
     SaveCurrentPlayerData();
+  }
+
+  void ResetProgress()
+  {
+    // New profiles and restarts both go through here, so no progress is carried over from the
+    // profile that was in the fields before.
+    challengesCompleted = STARTING_CHALLENGES;
+    playerLevel = STARTING_LEVEL;
+  }
+
+  /// <summary>
+  /// Puts the saved current player back to the starting progress and saves the result. The id,
+  /// name, portrait, gender flag and local or online status are kept as they are on disk; unsaved
+  /// changes to them in the fields are lost. Returns false, and writes nothing, when there is no
+  /// saved current player.
+  /// </summary>
+  public bool RestartCurrentPlayer()
+  {
+    if(!CurrentPlayerExists())
+    {
+      return false;
+    }
+
+    // Saving writes every field, so the file has to be read first. A component that has not loaded
+    // the player yet would otherwise replace the saved name and portrait with its defaults.
+    if(!LoadCurrentPlayerData())
+    {
+      return false;
+    }
+
+    ResetProgress();
+    SaveCurrentPlayerData();
+
+    return true;
   }
 
   public void DeletePlayers()
